The shop item card looks up its localized text twice in the same way. The item name and the item description each run the same SaveLanguage 0 / 1 / 3 chain over the Korean, English and Japanese tables. The default table is read first and then overwritten. Any future language or table change has to be made in both places and kept in step.

The card should choose its language table in one place and use that choice for both the title and the description. What the player sees for every language and item id must stay the same, including the English-only label layout.

Start in ItemBuy fills the card in three steps. It first sets the title text, then the price and sprite, then the description. The title and the description are both chosen by an if / else-if chain on MyInfo.Instance.SaveLanguage. Each chain starts from a value read out of GetItemMgr(). It then replaces that value from GetItemMgrKor() when the language is 0, from GetItemMgrEng() when it is 1, and from GetItemMgrJP() when it is 3. The only differences between the two chains are the field they index, m_strItemName or m_strItemDesc, and one extra job in the name chain. For language 1 it also shifts num1 and num2 ten units right and hides piece1 and piece2.

This duplication is the weakness. The mapping from language number to table is written out twice. Adding a language or changing which table a number maps to means touching both chains and keeping them in step. Nothing in the code enforces that. It also mixes a layout concern into the text lookup, so the name chain looks different from the description chain even though the lookup itself is the same.

I want one private helper that holds the language-to-table mapping once. Both fields would go through it. I do not know the exact type that GetItemMgr() and its language variants return, and they may not even share a type, so I avoid a helper that returns "the manager". Instead the helper takes four Func<string> lambdas: fallback, Korean, English and Japanese. It runs only the one that matches SaveLanguage. The indexed values are already assigned to string locals today, so Func<string> matches what the code produces. Func comes from System, which the file already imports.

I store the language in a local declared with var, not int. That way the helper compares it exactly as the current code does, whatever its declared integral type is. The helper keeps the same if / else-if order and the same rule: 0, 1 and 3 pick their tables, and any other value falls back to the default.

The English layout adjustment stays as its own if block on SaveLanguage == 1. It runs before the title is set, as it does today, and its comment stays with it. Separating it from the text lookup makes the lookup uniform and keeps the layout rule visible on its own.

One small difference is worth stating. Today the default table is read even when it is about to be overwritten. With the lambdas, only the chosen table is indexed. For every id that exists in all tables the shown text is identical. The only effect is that a missing entry in the default table can no longer cause a failure when another table is chosen. The header comment already describes the behaviour correctly: the default text is replaced for 0, 1 or 3 and kept otherwise. The price, sprite and hyphen-split logic are untouched.

Two examples check the behaviour. With SaveLanguage 1 and id 6, the current code sets the title from GetItemMgrEng().m_strItemName[6] and the description from GetItemMgrEng().m_strItemDesc[6]. It shifts num1 and num2 by 10f, hides both piece labels, shows price "50" and sprite "Heart". The new code gives the same text through the helper's English branch, and the separate language 1 block does the same layout work. With SaveLanguage 2 and id 4, both versions use GetItemMgr() for the name and the description, leave the labels alone, and produce price "100". They rebuild the sprite name from its prefix plus "-4".

A test should pin down the table chosen for each of 0, 1, 2 and 3 for both title and description. It should also check that the count labels move and the piece labels hide only for language 1. Callers only set id and create the component by name, so nothing outside changes.

@@ -36,14 +36,8 @@
 
 	private void Start()
 	{
-		string itemName = MyInfo.Instance.GetItemMgr().m_strItemName[this.id];
-		if (MyInfo.Instance.SaveLanguage == 0)
+		if (MyInfo.Instance.SaveLanguage == 1)
 		{
-			itemName = MyInfo.Instance.GetItemMgrKor().m_strItemName[this.id];
-		}
-		else if (MyInfo.Instance.SaveLanguage == 1)
-		{
-			itemName = MyInfo.Instance.GetItemMgrEng().m_strItemName[this.id];
 			// Only in language 1 are the count labels shifted 10 units right and the piece labels
 			// hidden; Start runs once, so the shift is not repeated.
 			this.num1.transform.localPosition = new Vector3(this.num1.transform.localPosition.x + 10f, this.num1.transform.localPosition.y, this.num1.transform.localPosition.z);
@@ -51,11 +45,11 @@
 			this.piece1.gameObject.SetActive(false);
 			this.piece2.gameObject.SetActive(false);
 		}
-		else if (MyInfo.Instance.SaveLanguage == 3)
-		{
-			itemName = MyInfo.Instance.GetItemMgrJP().m_strItemName[this.id];
-		}
-		this.title.text = itemName;
+		this.title.text = this.Localized(
+			() => MyInfo.Instance.GetItemMgr().m_strItemName[this.id],
+			() => MyInfo.Instance.GetItemMgrKor().m_strItemName[this.id],
+			() => MyInfo.Instance.GetItemMgrEng().m_strItemName[this.id],
+			() => MyInfo.Instance.GetItemMgrJP().m_strItemName[this.id]);
 		// Price is 100 for every id except 6, which shows 50.
 		this.price.text = "100";
 		if (this.id == 6)
@@ -73,19 +67,30 @@
 			// "Item-1" with id 4 becomes "Item-4".
 			this.image.spriteName = this.image.spriteName.Split('-')[0] + "-" + this.id;
 		}
-		string itemDesc = MyInfo.Instance.GetItemMgr().m_strItemDesc[this.id];
-		if (MyInfo.Instance.SaveLanguage == 0)
+		this.description.text = this.Localized(
+			() => MyInfo.Instance.GetItemMgr().m_strItemDesc[this.id],
+			() => MyInfo.Instance.GetItemMgrKor().m_strItemDesc[this.id],
+			() => MyInfo.Instance.GetItemMgrEng().m_strItemDesc[this.id],
+			() => MyInfo.Instance.GetItemMgrJP().m_strItemDesc[this.id]);
+	}
+
+	// Picks the text for SaveLanguage 0, 1 or 3 from the matching table and falls back to the
+	// default table for any other value; only the chosen table is read.
+	private string Localized(Func<string> fallback, Func<string> kor, Func<string> eng, Func<string> jp)
+	{
+		var language = MyInfo.Instance.SaveLanguage;
+		if (language == 0)
 		{
-			itemDesc = MyInfo.Instance.GetItemMgrKor().m_strItemDesc[this.id];
+			return kor();
 		}
-		else if (MyInfo.Instance.SaveLanguage == 1)
+		else if (language == 1)
 		{
-			itemDesc = MyInfo.Instance.GetItemMgrEng().m_strItemDesc[this.id];
+			return eng();
 		}
-		else if (MyInfo.Instance.SaveLanguage == 3)
+		else if (language == 3)
 		{
-			itemDesc = MyInfo.Instance.GetItemMgrJP().m_strItemDesc[this.id];
+			return jp();
 		}
-		this.description.text = itemDesc;
+		return fallback();
 	}
 }
